When the variable browser gains focus before its lookup exists, focusing adds nothing to the UI context, and the focus handler makes no later attempt. Code that reads the UI context then misses what the browser exposes until the view is focused again, although the user is already working in it. A lookup that appears within a couple of seconds of focusing should still reach the UI context, provided keyboard focus has not gone elsewhere in the meantime. If no lookup appears in that time, nothing is added, as today. Focusing must not itself cause the lookup to be created.

The focus handler takes a copy of m_Lookup and, when that copy is not null, passes it to AddChild on the UI context lookup. When it is null, the method simply ends. The comment beside the check admits as much: the lookup may not exist yet, and then focusing adds nothing. That makes the outcome depend on one instant, the moment focus arrives, and nothing in the handler returns to the question afterwards.

The gap matters because focus is a single event while the view can stay in use for a long time. If the lookup comes into being shortly after the browser is focused, the user sees a focused browser, but whatever reads the UI context knows nothing about it. The only cure within this handler is to have it run again, which means leaving the view and returning to it. That is an odd thing to ask of someone who has just opened it.

The obvious shortcut is to read the Lookup property instead of the field. The remark on the local variable rules that out: it says the field is used to prevent modification of internal state, so the property probably creates the lookup on demand. I keep that rule. Focusing must only observe whether a lookup exists, so every check, the first and the later ones, reads m_Lookup.

A notification from the base class when the lookup is created would be the neatest signal, but I don't know of one that I can rely on, and introducing it would widen the work to a base class that the Watch view also derives from. So I let the browser look again for a short while: a DispatcherTimer at background priority, firing every 100 milliseconds, for at most 20 ticks. That is about two seconds, slightly longer if the UI thread is busy. The timer runs on the thread that delivers the focus call, presumably the UI thread, so the field and AddChild are touched from the same thread as now.

Waiting brings in a risk that the immediate version does not have. Focus may move to another view before the lookup appears, and attaching then would put the browser's lookup into a context that probably belongs to something else by that point. I therefore remember Keyboard.FocusedElement when the wait begins and compare it on every tick, before looking at the field. If focus has gone elsewhere, the wait ends without attaching anything. That is no worse than the present behaviour, since the next focus starts afresh.

A plain equality test on the focused element would be too strict. A view that has just been activated may well hand focus from its container to something inside it, and that should not count as leaving. So focus that has moved to a visual descendant of the remembered element is still accepted, using IsAncestorOf. If either element is not a Visual, the relation cannot be established and I treat it as having left, which errs on the side of attaching nothing. One looseness remains: if the remembered element is a whole window, any element inside it passes. The two-second bound limits that case, and I accept it. Two null readings compare as equal, so a focus call made while no element holds keyboard focus can still wait.

Repeated focusing needs care too. Each call to OnFocused first stops any wait in progress. If the lookup exists by then, it is attached directly and the old timer cannot attach it a second time; if it does not, the wait starts again with a fresh element and a tick count of zero. The timer object is created only once and reused, so its Tick handler is subscribed only once. Stopping also clears the remembered element, so the view does not hold on to it.

Take a lookup that appears 250 milliseconds after focus, with focus staying put. Under the present lines the handler sees null at time zero and AddChild is never called for that focus. Under the new lines the ticks at roughly 100 and 200 milliseconds find null, and the one at roughly 300 finds the lookup, stops the timer and calls AddChild once. If the lookup is already there at time zero, both versions call AddChild immediately and no timer is started.

On the import side, I need System, System.Windows, its Input namespace and its Threading namespace. I deliberately do not import System.Windows.Media as a whole, because it contains its own BitmapCache type and would make the name used for the icon ambiguous. An alias for Visual alone avoids that. The description at the top of the file should also mention the wait, since it currently describes only what happens at the moment of focus.

Tests should pin down five things: an existing lookup is attached at once; a late one is attached exactly once; one that never appears leaves the UI context alone and the timer stopped after the twentieth tick; a move of focus to an unrelated element ends the wait; and a second focus during a wait does not lead to two attachments. They need a running dispatcher, and the Lookup property should never be read along the way.

@@ -2,7 +2,9 @@
  * Declares the variable browser tool window as a VariableTreeView registered as a tool view. It
  * supplies its fixed identity, its translated title, a cached icon, a default left dock and the
  * modes it appears in. When it gains focus, it attaches its own lookup to the UI context lookup,
- * so code that reads the UI context can see what the browser exposes.
+ * so code that reads the UI context can see what the browser exposes. If that lookup does not exist
+ * yet, the browser waits a short while for it and attaches it late, unless keyboard focus has gone
+ * elsewhere by then.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -13,15 +15,25 @@
 using RALROVO.Core.Gettext;
 using RALROVO.SharkPLC.IDE.Definitions;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
+// Only an alias: importing System.Windows.Media would make the name BitmapCache ambiguous.
+using Visual = System.Windows.Media.Visual;
 
 namespace RALROVO.SharkPLC.IDE.Views.VariableBrowser
 {
     [ToolView("Documents")]
     public class VariableBrowser : VariableTreeView, IToolView, IViewModel, IActivable, IHiddeable, IIdentification
     {
+        // A lookup that is missing on focus is looked for again at this interval, this many times.
+        private const int LookupWaitIntervalMs = 100;
+        private const int MaxLookupWaitTicks = 20;
+
         /// <summary>
         /// Registers the help path for this view type as item metadata.
         /// </summary>
@@ -33,9 +45,54 @@
         protected override void OnFocused()
         {
             LookupBase lookup = m_Lookup;   // Use explicit local variable 'lookup' instead of property Lookup to prevent modification of internal state.
-            // m_Lookup may not exist yet; in that case focusing adds nothing to the UI context.
+            // A new focus replaces any wait that is left over from an earlier one.
+            StopWaitingForLookup();
+            // m_Lookup may not exist yet; in that case it is attached once it appears.
             if (lookup != null)
                 GlobalContext.LookupManager.UIContextLookup.AddChild(lookup);
+            else
+                StartWaitingForLookup();
+        }
+
+        private void StartWaitingForLookup()
+        {
+            if (m_LookupWaitTimer == null)
+            {
+                m_LookupWaitTimer = new DispatcherTimer(DispatcherPriority.Background);
+                m_LookupWaitTimer.Interval = TimeSpan.FromMilliseconds(LookupWaitIntervalMs);
+                m_LookupWaitTimer.Tick += OnLookupWaitTick;
+            }
+            m_FocusAtWaitStart = Keyboard.FocusedElement;
+            m_LookupWaitTicks = 0;
+            m_LookupWaitTimer.Start();
+        }
+
+        private void StopWaitingForLookup()
+        {
+            if (m_LookupWaitTimer != null)
+                m_LookupWaitTimer.Stop();
+            m_FocusAtWaitStart = null;
+        }
+
+        private void OnLookupWaitTick(object sender, EventArgs e)
+        {
+            m_LookupWaitTicks++;
+            LookupBase lookup = HasFocusMovedAway() ? null : m_Lookup;
+            if (lookup != null || HasFocusMovedAway() || m_LookupWaitTicks >= MaxLookupWaitTicks)
+                StopWaitingForLookup();
+            if (lookup != null)
+                GlobalContext.LookupManager.UIContextLookup.AddChild(lookup);
+        }
+
+        private bool HasFocusMovedAway()
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == m_FocusAtWaitStart)
+                return false;
+            // Focus that only moved further inside the remembered element has not left it.
+            Visual start = m_FocusAtWaitStart as Visual;
+            Visual current = focused as Visual;
+            return start == null || current == null || !start.IsAncestorOf(current);
         }
 
 
@@ -89,5 +146,8 @@
         }
 
         private BitmapSource m_Icon;
+        private DispatcherTimer m_LookupWaitTimer;
+        private IInputElement m_FocusAtWaitStart;
+        private int m_LookupWaitTicks;
     }
 }
